The converters for single dates and for maps of dates only cope with dates that are stored as text. A date stored as a plain number, counted from 1970 in seconds or milliseconds, makes the read fail and takes the whole document with it. Let a property declare which of the two units its numbers use. Such numbers should then load as UTC dates and be saved as whole numbers in the same unit, with a missing date saved as null. Text dates should still load there, and properties that declare nothing must behave exactly as they do now.

DateTimeConverter.ReadJson has two outcomes today. A blank or absent value becomes DateTime.MinValue, and everything else goes through the cast (DateTime)reader.Value. That cast is an unboxing, so it only succeeds when the reader has already produced a DateTime. A JSON integer arrives as a boxed long, and unboxing a long as DateTime throws InvalidCastException. The map converter has the same gap one level down: a null entry becomes DateTime.MinValue, and any other entry goes through the library's explicit cast from token to DateTime, which as far as I know refuses integer tokens.

Counting from 1970 is a common way to store a date, so this is a natural thing for these two converters to understand. The trouble is that a bare number doesn't say whether it counts seconds or milliseconds. I could guess from the magnitude, but early millisecond values overlap with ordinary second values, and a wrong guess yields a plausible date with no error. The author of the model knows the unit, so the model should state it.

That makes it a constructor argument. The JsonConverter attribute can pass arguments to the converter it creates, so a property can name the unit right where it names the converter. I prefer this to separate classes for seconds and milliseconds, which would repeat the blank handling and the map loop for each unit. A small public enum with None, Seconds and Milliseconds reads well in an attribute, and None gives the present behaviour a name.

The parameterless constructor has to stay as a real one. Journey puts DateTimeConverter on its endsAt property with no arguments, and once a class declares any constructor the implicit default one disappears. A single constructor with an optional parameter would look tidier, but the library looks for a constructor that truly takes nothing when the attribute has no arguments, so I expect that version to compile and then fail at run time. Both converters therefore get an explicit empty constructor that chains to None.

Take the value 1700000000 on a property with DateTimeConverter. Under the present lines its text isn't blank, so the cast runs on a long and throws. With Seconds declared it becomes 2023-11-14 22:13:20 UTC. With nothing declared, the number check answers false at once and the same cast throws the same exception as before. That last part is deliberate: a number on a property that never mentioned numbers is still a surprise and should stay loud.

Now take a map holding start as 1700000000000 and end as null. Today the first entry goes to the token cast and fails, so the whole map is lost. With Milliseconds declared, start becomes the same November 2023 instant and end still falls through to the null rule and gives DateTime.MinValue. The number check comes first inside the loop and skips to the next entry only when it succeeds, so null and text entries keep the path they have now.

Text dates must keep working on a property that declares a unit, because a field that has changed representation over time can hold both. The check therefore accepts only long and double, which are what the reader gives for ordinary integers and fractions. A DateTime, a string or null goes on to the existing expressions. A number in quotes is a string and is still refused. I could parse those, but that is a separate leniency that nothing here calls for.

Writing has to follow reading. If a property loads from a number and saves as text, the stored field changes type on the first save, and any other reader expecting a number breaks. So with a unit declared both converters write whole numbers in that unit, and with None each keeps the exact write call it has today. For the map that means writing the object by hand, entry by entry, since JObject.FromObject would turn the dates into ordinary date values again.

DateTime.MinValue needs special care on the way out. Both converters use it to mean that no date was there, and as a number it would be a large negative count that another reader would take for a real date. It would also shift on machines west of UTC, because converting a MinValue of unspecified kind to universal time moves it by the local offset. Writing null avoids both, and both converters already read null as DateTime.MinValue, so a missing date survives the round trip. Zero is different: it is a valid instant, so it reads as the start of 1970 and isn't treated as missing.

For the arithmetic I read through AddSeconds and AddMilliseconds on a UTC epoch, so the resulting date has kind Utc and a count that is far too large throws instead of wrapping round. On the way out I work in ticks and divide both the date and the epoch by the unit before subtracting. The epoch divides evenly by either unit, so this rounds down on both sides of 1970, whereas dividing the difference would round earlier dates towards zero. Dates of local or unspecified kind go through ToUniversalTime, which takes unspecified as local. Anything finer than the declared unit is dropped, which follows from writing whole numbers.

A wrongly declared unit can't be caught in every case. Millisecond values read as seconds land tens of thousands of years ahead, outside what DateTime holds, so they throw. Second values read as milliseconds come out in January 1970 without complaint. That is the price of trusting the declaration, and I think it is still better than guessing.

Both converters need the same conversion, so I keep it in one internal static helper, away from the public surface. If each had its own copy, the rounding or the null rule could drift apart between a single date and a map. The comment on DateTimeConverter.ReadJson says any non-blank value must already be a DateTime, which stops being the whole truth, so it has to mention numbers with a declared unit.

Tests should pin down the compatible side first: with no arguments, a date, an empty string and null behave as now, a number still throws, and the written output is unchanged. Then, for each unit, a known number should read to its UTC instant and write back as the same number, in a single property and in a map. I'd add a text date on a property with a unit, DateTime.MinValue writing as null, and an instant half a second before 1970 writing as -1 in seconds. At least one test should go through the attribute with an argument, since that is how models will use it.

@@ -80,21 +80,50 @@
     }
 
     /// <summary>
+    /// The unit of dates that are stored as plain numbers counted from 1970-01-01 UTC.
+    /// </summary>
+    public enum UnixDateUnit
+    {
+        /// <summary>Dates are not stored as numbers.</summary>
+        None,
+        Seconds,
+        Milliseconds
+    }
+
+    /// <summary>
     ///  This is required because the firestore REST API returns empty strings for missing dates
+    ///  Dates stored as numbers are read and written as well once a unit is given.
     /// </summary>
     public class DateTimeConverter : JsonConverter
     {
+        private readonly UnixDateUnit _unit;
+
+        // Attributes that pass no arguments need a constructor without parameters
+        public DateTimeConverter() : this(UnixDateUnit.None) { }
+
+        public DateTimeConverter(UnixDateUnit unit)
+        {
+            _unit = unit;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue((DateTime)value);
-        }
-
-        /// <summary>
-        /// Blank or missing values become DateTime.MinValue; any other value must already be read
-        /// as a DateTime.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
+            if (_unit == UnixDateUnit.None)
+                writer.WriteValue((DateTime)value);
+            else
+                UnixDate.Write(writer, (DateTime)value, _unit);
+        }
+
+        /// <summary>
+        /// Blank or missing values become DateTime.MinValue and numbers become UTC dates if a unit
+        /// is given; any other value must already be read as a DateTime.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            DateTime unixDate;
+            if (UnixDate.TryRead(reader.Value, _unit, out unixDate))
+                return unixDate;
+
             // Firestore may return these for missing values
             return string.IsNullOrWhiteSpace(reader.Value?.ToString())
                 ? DateTime.MinValue
@@ -109,13 +138,35 @@
 
     /// <summary>
     /// Reads a map of dates, putting DateTime.MinValue for null entries; a non-object token yields
-    /// null.
+    /// null. Entries stored as numbers are read and written as well once a unit is given.
     /// </summary>
     public class DictionaryDateTimeConverter : JsonConverter
     {
+        private readonly UnixDateUnit _unit;
+
+        // Attributes that pass no arguments need a constructor without parameters
+        public DictionaryDateTimeConverter() : this(UnixDateUnit.None) { }
+
+        public DictionaryDateTimeConverter(UnixDateUnit unit)
+        {
+            _unit = unit;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            JObject.FromObject(value).WriteTo(writer);
+            if (_unit == UnixDateUnit.None)
+            {
+                JObject.FromObject(value).WriteTo(writer);
+                return;
+            }
+
+            writer.WriteStartObject();
+            foreach (var entry in (IDictionary<string, DateTime>)value)
+            {
+                writer.WritePropertyName(entry.Key);
+                UnixDate.Write(writer, entry.Value, _unit);
+            }
+            writer.WriteEndObject();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -126,6 +177,13 @@
                 var dict = new Dictionary<string, DateTime>();
                 foreach (var childProperty in jObject)
                 {
+                    DateTime unixDate;
+                    if (UnixDate.TryRead((childProperty.Value as JValue)?.Value, _unit, out unixDate))
+                    {
+                        dict[childProperty.Key] = unixDate;
+                        continue;
+                    }
+
                     // Empty dates are returned as nulls, we should ignore them instead of trying to set them to a date
                     dict[childProperty.Key] = childProperty.Value.Type == JTokenType.Null ? DateTime.MinValue : (DateTime)childProperty.Value;
                 }
@@ -141,4 +199,42 @@
             return objectType == typeof(Dictionary<string, DateTime>);
         }
     }
+
+    /// <summary>
+    /// Reads and writes dates stored as numbers, for the date converters above.
+    /// </summary>
+    static class UnixDate
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Gives the UTC date for a number; false for any other value or when no unit is given.
+        /// </summary>
+        public static bool TryRead(object value, UnixDateUnit unit, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (unit == UnixDateUnit.None || !(value is long || value is double))
+                return false;
+
+            var number = Convert.ToDouble(value);
+            date = unit == UnixDateUnit.Seconds ? Epoch.AddSeconds(number) : Epoch.AddMilliseconds(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes whole units, or null for DateTime.MinValue, which stands for a missing date.
+        /// </summary>
+        public static void Write(JsonWriter writer, DateTime date, UnixDateUnit unit)
+        {
+            if (date == DateTime.MinValue)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // Dividing before subtracting rounds down for dates before 1970 too
+            var ticksPerUnit = unit == UnixDateUnit.Seconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond;
+            writer.WriteValue(date.ToUniversalTime().Ticks / ticksPerUnit - Epoch.Ticks / ticksPerUnit);
+        }
+    }
 }
